The background lights don't follow their configured timing or order. After its first wait, the hit highlight jumps to another light every frame, whatever hit speed is set, and it begins on the second light. From the second normal cycle on, the one-by-one fade in skips the first light. Time past a step is thrown away, so slow frames slow the animation. Every sequence should begin at the first light and keep its configured pace at any frame rate, even if the mode is switched before the component starts. A long stall must not release an unbounded burst of steps.

The timer in Update adds Time.deltaTime to TimeTick and calls LightOn once TimeTick reaches CurLightSpeed. What happens next depends on the mode. Normal mode puts TimeTick back to 0. Hit mode puts it to CurLightSpeed, which already satisfies the comparison, so the next frame steps again, and so does every frame after that. HitLightSpeed therefore sets only the wait before the first highlight, and the frame rate sets the pace from then on.

Take HitLightSpeed at 0.1, frames of 0.016 seconds and three lights. Today the first hit step lands on frame 7, when the total is 0.112, and the next ones land on frames 8, 9 and 10. Because Hit_LightOn increments before it lights, the indices go 1, 2, 0, 1. What I want is steps on frames 7, 13 and 19 with indices 0, 1, 2, which is one light per configured interval, in list order.

The ordering fault in normal mode is less obvious. Normal_LightOn increments light_Index after calling the pattern method, but at the end of a pattern that method goes through NextNormalPattern, which has just set the index to 0. The increment then turns it into 1. Leaving the fade in this does no harm, since the twinkle step resets the index again. Leaving the fade out it does: the fade in that follows starts at index 1.

With three lights the first fade in covers 0, 1, 2 and every later one covers only 1, 2. With a single light it is worse: on the second cycle index 1 is already at the count, so the fade in goes straight to the twinkle without lighting anything. I fix this by having each step method move the index itself, and only when it has acted on a light. A handover then leaves the index at 0, and three lights give 0, 1, 2 on every cycle.

The third weakness is the discarded remainder. With a normal interval of 0.1 and the same 0.016 frames, a step needs 7 frames and really takes 0.112 seconds, because the 0.012 overshoot is dropped. If I subtract the interval instead, 0.012 carries over and the next step arrives after 6 more frames, with 0.008 left. Single steps still fall on frame boundaries, but the average settles on 0.1.

Setting the hit tick to 0 instead of CurLightSpeed would be the smallest repair for the highlight, and I considered stopping there. It would leave the pace tied to frame length and the skipped light in place. All three faults come from the same arrangement, where timer and index are reset in several methods that overrule one another. I would rather give each of them one owner: Update spends time, the step methods move the index, and one method begins a sequence.

That also argues for merging IsHit and Normal_Light_Pattern_Id. Together they describe one thing, what the lights are doing now, yet the pattern id keeps a meaningless value during hit mode and the numbers 0, 1 and 2 need comments to be read. A private LightSequence enum with FadeIn, Twinkle, FadeOut and Hit replaces both. LightOn becomes a single switch, and the wrap from the last pattern to the first becomes an explicit change to FadeIn. Neither old field carries SerializeField, and the serialized speeds keep their names, so values set in scenes should survive.

I also drop the cached CurLightSpeed and ask for the interval from the current sequence each time. Start writes NormalLight_One_Speed into the cache unconditionally, so if Start_LightOn(true) runs before Start, the hit speed is overwritten. Today that spoils only the first wait, since hit mode ignores the interval afterwards. Once hit mode respects its interval, the wrong speed would last for the whole hit. Without the cache, Start has nothing left to do and can go. A side effect is that a speed changed in the inspector during play counts at once.

Carrying time over means one frame may owe several steps. With an interval of 0.1, a frame of 0.25 seconds runs two steps and keeps 0.05, where the present code runs one and loses the rest. The interval has to be read again before each step, because a step can hand over to a sequence with a different speed. For the same reason the method that changes sequence must not touch TimeTick: the leftover belongs to whatever comes next. Start_LightOn does clear it, since a mode switch is a fresh start.

A loop like this needs a bound. At an interval of 0.01, a 0.3 second frame owes about 30 steps, and firing them all at once would restart the same few lights repeatedly for nothing anyone could see. I cap it at eight steps per frame and drop whatever time is left after the eighth. That loses a little accuracy when exactly eight were due, which I accept. Eight is a judgement: at 60 frames a second it still keeps up with intervals down to roughly 0.002 seconds.

An interval of zero or less needs its own branch, because subtracting it would never bring the timer down. The present code treats such a speed as one step per frame, and an unset speed field is 0, so I keep that meaning: run the step, clear the timer and leave the loop. If a sequence with a zero interval is entered partway through a frame, its first step can come in that same frame instead of the next. For the twinkle this hardly matters, as its lights keep going until the fade out reaches each one.

Most of the normal rhythm stays. The twinkle still starts in the same step that finds every light faded in, lasts one interval of NormalLight_Two_Speed, and gives way to the fade out, whose first light waits for NormalLight_Three_Speed. The arguments passed to StartFadeInOut and StopFadeInOut do not change, and neither does the stopping of all fades in Start_LightOn. Its signature stays too, and passing false still restarts from the fade in even when normal mode is already running.

The change people will notice most is the hit animation, which becomes slower wherever HitLightSpeed is longer than a frame. Since the field has only acted as an initial delay, its value in existing scenes was probably never tuned as a pace, so it has to be checked by eye and perhaps lowered. It also stops moving while the time scale is 0, because no time accumulates; at present the highlight keeps running through a pause.

A test should drive the component with fixed frame lengths and record which light is acted on and when. It should pin down the hit order 0, 1, 2, 0 at one interval apiece, a second normal cycle that starts at light 0 for both three lights and one, and two steps from a 0.25 frame at 0.1. It should also cover the cap of eight, one step per frame at a zero hit speed, and hit mode requested before the first frame. The comments that describe pattern numbers, the per-frame hit stepping and the start at index 1 all become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Animates a list of fade lights on a timer. Update adds frame time and calls LightOn once
- * CurLightSpeed has passed. Normal mode cycles pattern 0 (lights fade in one by one), pattern 1
- * (all twinkle forever) and pattern 2 (lights fade out one by one), then wraps. Hit mode moves a
- * single highlight around the list. Start_LightOn switches mode and resets the timer, index and
- * fades.
+ * Animates a list of fade lights on a timer. Update adds frame time and calls LightOn once for
+ * every interval that has passed, keeping the remainder, so the pace does not depend on the frame
+ * rate. Normal mode cycles FadeIn (lights fade in one by one), Twinkle (all twinkle together) and
+ * FadeOut (lights fade out one by one). Hit mode moves a single highlight around the list, one
+ * light per interval. Every sequence begins at the first light. Start_LightOn switches mode and
+ * resets the timer, index and fades.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,29 +24,53 @@
     [SerializeField]
     private float HitLightSpeed;
 
-    private bool IsHit = false;
-
-    private float CurLightSpeed;
+    // The first three run in a loop as normal mode. Hit runs until Start_LightOn changes it.
+    private enum LightSequence
+    {
+        FadeIn,
+        Twinkle,
+        FadeOut,
+        Hit
+    }
+
+    // Limits how many missed steps a long frame may catch up on.
+    private const int MaxStepsPerFrame = 8;
+
+    private LightSequence CurSequence = LightSequence.FadeIn;
     private float TimeTick = 0;
 
     /// <summary>
     /// Next light to act on; the patterns reset it whenever they move on.
     /// </summary>
     private int light_Index;
-    private int Normal_Light_Pattern_Id=0;
-
-    // Use this for initialization
-    void Start () {
-        CurLightSpeed = NormalLight_One_Speed;
-    }
 
     void Update()
     {
         TimeTick += Time.deltaTime;
-        if (TimeTick >= CurLightSpeed)
-        {
+
+        for (int step = 0; step < MaxStepsPerFrame; ++step)
+        {
+            // Read again for every step, because a step can move on to another sequence.
+            float interval = GetSequenceInterval();
+            if (TimeTick < interval)
+            {
+                return;
+            }
+
+            // Without a real interval there is nothing to count down, so step once per frame.
+            if (interval <= 0)
+            {
+                LightOn();
+                TimeTick = 0;
+                return;
+            }
+
+            TimeTick -= interval;
             LightOn();
         }
+
+        // The frame was too long to catch up on, so the rest of its time is dropped.
+        TimeTick = 0;
     }
 
     //----------------------------------------------------------------------------------------
@@ -53,50 +78,40 @@
 
     private void LightOn()
     {
-        if (IsHit)
-        {
-            Hit_LightOn();
-            // Hit mode sets the tick to the interval instead of 0, so after the first interval
-            // LightOn runs every frame.
-            TimeTick = CurLightSpeed;
-        }else{
-            Normal_LightOn();
-            TimeTick = 0;
-        }
-    }
-
-    private void Normal_LightOn()
-    {
-        // Pattern 0 advances the index after each light until Normal_Light_Pattern_one moves to
-        // pattern 1. Pattern 1 holds the twinkle for its own interval and then moves to pattern 2.
-        switch (Normal_Light_Pattern_Id)
-        {
-            case 0:
+        // Each step method advances light_Index itself, and only after acting on a light, so the
+        // index is still 0 when a new sequence takes its first step.
+        switch (CurSequence)
+        {
+            case LightSequence.FadeIn:
                 Normal_Light_Pattern_one();
-                light_Index++;
                 break;
 
-            case 1:
-                NextNormalPattern();
+            case LightSequence.Twinkle:
+                // The twinkle is already running, and its one interval is over.
+                ChangeSequence(LightSequence.FadeOut);
             break;
 
-            case 2:
+            case LightSequence.FadeOut:
                 Normal_Light_Pattern_three();
-                light_Index++;
             break;
+
+            case LightSequence.Hit:
+                Hit_LightOn();
+            break;
         }
     }
 
     private void Hit_LightOn()
     {
-        // Increments before lighting and wraps at the list end, so after Start_LightOn(true) the
-        // first lit light is index 1 when there is more than one.
+        // Lights first and then advances, wrapping at the list end, so after Start_LightOn(true)
+        // the highlight visits the lights in list order from index 0.
+        Lights[light_Index].StartFadeInOut(2, 1.0f);
+
         light_Index++;
         if (light_Index >= Lights.Count)
         {
             light_Index = 0;
         }
-        Lights[light_Index].StartFadeInOut(2, 1.0f);
     }
     #endregion
     //------------------------------------------------------------------
@@ -104,21 +119,9 @@
 
     public void Start_LightOn(bool _isHit)
     {
-        // Hit mode uses HitLightSpeed, and normal mode restarts at pattern 0 with that pattern's
-        // interval.
-        if (_isHit)
-        {
-            CurLightSpeed = HitLightSpeed;
-        }
-        else
-        {
-            Normal_Light_Pattern_Id = 0;
-            CurLightSpeed = GetNormalPatternTime();
-        }
-
-        IsHit = _isHit;
+        // Normal mode always restarts at the fade in, even when it is already running.
+        ChangeSequence(_isHit ? LightSequence.Hit : LightSequence.FadeIn);
         TimeTick = 0;
-        light_Index = 0;
 
         // Stops every fade so the new mode starts from a quiet state.
         for (int i = 0; i < Lights.Count; ++i)
@@ -127,15 +130,18 @@
         }
     }
 
-    // Normal 패턴에 따른 시간을 리턴한다.
-    private float GetNormalPatternTime()
-    {
-        switch (Normal_Light_Pattern_Id)
-        {
-            case 1:
+    // 현재 시퀀스의 스텝 간격을 리턴한다.
+    private float GetSequenceInterval()
+    {
+        switch (CurSequence)
+        {
+            case LightSequence.Hit:
+                return HitLightSpeed;
+
+            case LightSequence.Twinkle:
                 return NormalLight_Two_Speed;
 
-            case 2:
+            case LightSequence.FadeOut:
                 return NormalLight_Three_Speed;
 
             default:
@@ -149,17 +155,17 @@
     // 순차상승
     private void Normal_Light_Pattern_one()
     {
-        // Once every light has faded in, switches to pattern 1 and starts its twinkle in the same
-        // step.
+        // Once every light has faded in, switches to Twinkle and starts it in the same step.
         if (light_Index >= Lights.Count)
         {
-            NextNormalPattern();
+            ChangeSequence(LightSequence.Twinkle);
             Normal_Light_Pattern_two();
         }
         else
         {
             Lights[light_Index].StopFadeInOut(false);
             Lights[light_Index].StartFadeInOut(1, 1.0f);
+            light_Index++;
         }
     }
 
@@ -176,31 +182,25 @@
     // 순차 하강
     private void Normal_Light_Pattern_three()
     {
-        // Once every light has faded out, moves on, and pattern 0 starts again.
+        // Once every light has faded out, the fade in starts again from the first light.
         if (light_Index >= Lights.Count)
         {
-            NextNormalPattern();
+            ChangeSequence(LightSequence.FadeIn);
         }
         else
         {
             Lights[light_Index].StopFadeInOut(true);
             Lights[light_Index].StartFadeInOut(1, 0);
-        }
-    }
-
-    // 다음 패턴으로 넘기고. 변수들 초기화 해준다.
-    private void NextNormalPattern()
-    {
-        // Ids wrap within 0 to 2, and the timer and index are reset so the next pattern starts
-        // fresh with its own interval.
-        Normal_Light_Pattern_Id++;
-        if (Normal_Light_Pattern_Id > 2)
-        {
-            Normal_Light_Pattern_Id = 0;
-        }
-
-        CurLightSpeed = GetNormalPatternTime();
-        TimeTick = 0;
+            light_Index++;
+        }
+    }
+
+    // 시퀀스를 바꾸고, 첫 번째 라이트부터 시작하도록 초기화 해준다.
+    private void ChangeSequence(LightSequence _next)
+    {
+        // TimeTick is left alone, so time already run past the last step counts towards the first
+        // step of the next sequence.
+        CurSequence = _next;
         light_Index = 0;
     }
 
